The breadth enumeration used for path tracing gives very little help when something looks wrong. If a chart has no node with key 0, construction fails with a bare "key not present" error. Nodes that cannot be reached from key 0 are silently left out of the walk. A node reached again by a shorter path is skipped without a trace, so it is hard to see why it ended up on a deeper level. Reading Current before MoveNext, or after the walk ends, gives a raw index error. I want clear errors and debug output that show the level layout and what was left out.

The constructor calls AddNode with table[0] whenever the table is not empty. Placement is recursive and depth first, and a node already on any level is skipped. Current indexes m_breadthList with m_depthIndex and m_childIndex and does no checking. None of this is wrong for a complete, well-formed chart. But path tracing is exactly where charts are not well formed, and the type then says almost nothing about what it did.

I see four gaps. First, a table without key 0 makes the indexer throw KeyNotFoundException with the framework's generic text, which names neither the class nor the missing key. Second, AddNode only follows links from key 0, so any node that is not reachable from there never lands on a level, and nothing reports it. Third, the early return in the duplicate check is silent. The doc comment describes a case where C sits on level 2 instead of level 1, and that is exactly what a maintainer wants to watch happen. Fourth, Current reads m_breadthList[-1] before the first MoveNext and m_breadthList[Count] after the last one. Both throw ArgumentOutOfRangeException. The enumerator contract expects InvalidOperationException there, with a message that says the enumerator is not positioned.

For output I use System.Diagnostics.Debug. Debug.WriteLine is conditional on DEBUG, so its calls and argument expressions drop out of release builds. That keeps the quadratic search for unreached keys out of production. Trace or a logging library would be heavier than this file warrants. For the missing key I still throw KeyNotFoundException, only with a message naming the node count and the first key that is present. A caller that catches that type today keeps working. For the layout I add a public DescribeLevels method that returns one line per level, with the node ids in placement order. The constructor prints it, and it can also be called from a debugger or a test. The ids come from FlowChartNode.NodeID, which callers already read off Current, so nothing new is needed from that type.

Take a table with keys 0, 1 and 2, where 0 links to 1 and 2, and 1 links to 2. Suppose LinkedNodeEnumerable probably yields 1 before 2. Today node 2 is placed on level 2 via node 1. When the walk comes back to node 0's link to 2 at depth 1, AddNode returns without a word. Afterwards the skip writes that node 2 is already on level 2 and is not placed again on level 1. The constructor writes that 3 of 3 nodes sit on 3 levels, followed by "Level 0: 0", "Level 1: 1" and "Level 2: 2", assuming NodeID matches the key, which is probably so. The skip message only fires when the stored level differs from currentDepth. Revisits on the same level say nothing new, and printing them would drown the useful lines.

Now a table with keys 1 and 2 only. Today the constructor throws KeyNotFoundException with the default text. Afterwards it throws the same type, saying the table of 2 nodes has no key 0 and the first key is 1. If instead key 0 exists but key 5 is unreachable, the summary reports fewer placed nodes than table.Count, and a second debug line lists key 5. The placed count is a Sum over the level lists from Linq, which the file already imports. The unreached keys are found by checking each table value against every level with Contains, which is the same equality AddNode uses.

For Current, the guard checks that m_depthIndex lies within the levels and m_childIndex within that level. Otherwise it throws InvalidOperationException, giving both indices and the level count. The normal path still returns the same element. A while-loop over MoveNext never reaches the guard, and an empty table still makes the first MoveNext return false, so existing callers see no difference. MoveNext itself stays as it is. Calling it again after it returned false still fails inside MoveNext. That is a behaviour question, not a diagnostic one.

The new imports are System.Diagnostics and System.Text, the latter for the StringBuilder in DescribeLevels. No other member or name changes.

A test should pin down several things. DescribeLevels for the three-node chart should give the three level lines in order. Reading Current on a fresh enumeration should throw InvalidOperationException, and so should reading it after MoveNext returns false. A table lacking key 0 should still throw KeyNotFoundException, now with a message that mentions key 0. The debug lines themselves are best left unasserted, since they vanish in release builds.

@@ -7,7 +7,9 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Text;
 
 namespace EvriNor.FlowCharts.Conversations
 {
@@ -34,8 +36,27 @@
         {
             if (table.Count > 0)
             {
+                if (table.ContainsKey(0) == false)
+                {
+                    throw new KeyNotFoundException(
+                        "BreadthEnumeration starts from the node with key 0, but the table of " +
+                        table.Count + " nodes has no such key (first key is " + table.Keys.First() + ").");
+                }
+
                 AddNode(table, table[0], 0);
                 Reset();
+
+                int placed = m_breadthList.Sum(level => level.Count);
+                Debug.WriteLine("BreadthEnumeration placed " + placed + " of " + table.Count +
+                    " nodes on " + m_breadthList.Count + " levels:" + Environment.NewLine + DescribeLevels());
+                if (placed < table.Count)
+                {
+                    IEnumerable<int> unreached = table
+                        .Where(pair => m_breadthList.All(level => level.Contains(pair.Value) == false))
+                        .Select(pair => pair.Key);
+                    Debug.WriteLine("BreadthEnumeration: keys not reachable from key 0: " +
+                        string.Join(", ", unreached.Select(key => key.ToString()).ToArray()));
+                }
             }
         }
 
@@ -57,6 +78,11 @@
             {
                 if (m_breadthList[d].Contains(node) == true)
                 {
+                    if (d != currentDepth)
+                    {
+                        Debug.WriteLine("BreadthEnumeration: node " + node.NodeID + " already on level " + d +
+                            ", not placing it again on level " + currentDepth + ".");
+                    }
                     return;
                 }
             }
@@ -85,7 +111,33 @@
 
         public object Current
         {
-            get { return m_breadthList[m_depthIndex][m_childIndex]; }
+            get
+            {
+                if (m_depthIndex < 0 || m_depthIndex >= m_breadthList.Count ||
+                    m_childIndex >= m_breadthList[m_depthIndex].Count)
+                {
+                    throw new InvalidOperationException(
+                        "BreadthEnumeration has no current node (level index " + m_depthIndex +
+                        ", child index " + m_childIndex + ", " + m_breadthList.Count + " levels). " +
+                        "Call MoveNext and check that it returns true before reading Current.");
+                }
+                return m_breadthList[m_depthIndex][m_childIndex];
+            }
+        }
+
+        /// <summary>
+        /// Describes the level layout, one line per level with the node ids in placement order.
+        /// Meant for debugging path tracing.
+        /// </summary>
+        public string DescribeLevels()
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int d = 0; d < m_breadthList.Count; d++)
+            {
+                builder.Append("Level ").Append(d).Append(": ");
+                builder.AppendLine(string.Join(", ", m_breadthList[d].Select(n => n.NodeID.ToString()).ToArray()));
+            }
+            return builder.ToString();
         }
 
         public void Reset()
